When the backend sends a reply that these calls cannot use, the error says nothing about which call failed or what was wrong. A signature history reply without its data field, or with one entry lacking a topicId, ends in a runtime binding error on a null reference; a body that is not a JSON object gives a bare parser message. Failures should name the call and the fault, and the entry where one is to blame, with one exception type for all of them. Usable replies must give the same results as today, and a faulty signature entry must still fail rather than vanish.

All three calls end the same way: the body is read into resultStr and handed straight to JObject.Parse. The method name already goes to ReadFromRespone as a tag, but it is dropped before parsing, which is where an unusable body first shows itself. If UploadUserOperation receives an HTML error page, the caller gets Json.NET's complaint about an unexpected character and nothing that connects it to the behavior upload.

QuerySignatureResultHistoryList is worse off because its reply is dynamic. On a JObject, a missing member comes back as null, so reply.data.ToString() fails in the runtime binder when the field is absent. The later test of reply["data"] against null cannot help, because the earlier ToString has already thrown. The same thing happens one level down with item["topicId"].ToString(), as the comment there admits.

Take a reply of {"code":500,"msg":"busy"}. Today the query throws a RuntimeBinderException about binding on a null reference, which reads like a bug in the client. With the new lines it throws a JsonReaderException saying "QuerySignatureResultHistoryList: the reply has no data field. Fields present: [code, msg]." That tells me at once that the server answered with something other than a history.

Now take a data field of [{"topicId":"a.png"},{"id":5}]. Today the first value goes into imgList and the second entry raises the same binder error, so the caller gets neither the list nor a clue. Afterwards the call still fails, but the message is "QuerySignatureResultHistoryList: entry 2 of data has no topicId field. Fields present: [id]." I count entries from one, since a person reads this number.

Skipping the bad entry and returning the rest is tempting, and I decide against it. These are signature images from a meeting, and a shorter list looks exactly like a complete one. The present code never returns a partial history, and I want to keep that property; the need is to explain the failure, not to hide it.

For the exception type I use JsonReaderException throughout. It is what JObject.Parse already throws for an empty body, for HTML or for a top-level array, so code that catches it around an upload goes on working. For the query, a missing field changes from a binder exception to this type, which is a visible difference and the intended one. Probably no caller catches RuntimeBinderException on purpose, but the view models that build a BusinessService should be checked for it.

Rethrowing has one cost: the outer exception does not carry the parser's LineNumber and LinePosition properties. I pass the first exception as the inner one, so they remain reachable there, and I append its message text to the new one. Anything that reads those properties directly from the caught exception would have to look one level deeper; I think that is unlikely.

I leave the body itself out of the messages. An excerpt would be handy, but a history reply may hold details that do not belong in an error dialog or a log. Field names are enough to tell an error reply from a malformed one, and they need only Properties() and a Select, hence the System.Linq import.

Moving the query from dynamic to JToken must not disturb usable replies. A JSON null and an empty string both still have empty text, so the method still returns null for them. An empty array has the text "[]", so it passes that test, has no values and gives an empty list, as now. A plain string such as "none" also has no values and keeps giving an empty list. I keep the HasValues check for exactly these cases.

A topicId that is present but JSON null is a different matter from an absent one. Its token exists and its text is empty, so today an empty string goes into the list, and it still does. Entries that are not objects, such as a bare number in the array or the properties of a data field that is itself a filled object, already fail on the indexer with various exceptions. They now fail with the common type and a message that states the token type found.

The shared work fits in three small private static methods: one parses a body under a method name, one demands a field of an object, and one reads a single entry's topicId. The field check serves both data and topicId, so the wording cannot drift. In the uploads, resultStr is late bound because the payload is dynamic; passing it to a method with a string parameter still works, and the result converts to JObject on return just as the JObject.Parse result does. In each call I keep the method name in one local constant, so the tag and the message cannot disagree. Since BusinessService is partial, the helper names must not clash with members elsewhere, which a build will confirm.

Tests should pin down both example replies with their messages, then the unchanged results: null for a JSON null data field, an empty list for an empty array, and the topicId texts in order for a good reply. For an upload, a body of "[]" should give a JsonReaderException whose message starts with "UploadPartternTime:" and whose inner exception is the parser's own. There is also a method of the same name and signature in BusinessService.LegacyRest.cs; whether it needs the same treatment still has to be checked, and I leave it alone here.

@@ -2,13 +2,15 @@
  * Calls the backend rooted at the inherited url: one GET collects the topicId text of each
  * returned entry, and two POSTs send a serialized payload to "argus" endpoints and return the
  * parsed reply. Each call awaits HttpHelper for the response and reads the body through
- * ReadFromRespone, passing its own method name. Json.NET then parses the body. No other state is
- * shared.
+ * ReadFromRespone, passing its own method name. Json.NET then parses the body. A reply that cannot
+ * be used raises a JsonReaderException whose message starts with that method name. No other state
+ * is shared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Linq;
 
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -28,6 +30,7 @@
         /// <param name="meetingId">会议Id</param>
         /// <param name="userId">法官编号</param>
         /// <returns>图片路径</returns>
+        /// <exception cref="JsonReaderException">回复缺少data字段，或某一条目缺少topicId</exception>
         async public Task<List<string>> QuerySignatureResultHistoryList(string meetingId, string userId)
         {
             List<string> imgList = new List<string>();
@@ -37,25 +40,27 @@
             string url = this.url + "sign/detail/queryList/" + meetingId + "/" + userId;
             var webResponse = await HttpHelper.CreateGetHttpResponse(url);
 
-            var resultStr = this.ReadFromRespone(webResponse, true, "QuerySignatureResultHistoryList");
-            dynamic reply = JObject.Parse(resultStr);
+            const string methodName = "QuerySignatureResultHistoryList";
+            var resultStr = this.ReadFromRespone(webResponse, true, methodName);
+            JObject reply = ParseReplyObject(resultStr, methodName);
+            JToken data = RequireReplyField(reply, "data", methodName + ": the reply");
+
             // When the data field's text is empty, the method returns null rather than an empty
             // list, so callers must check for null.
-            if (string.IsNullOrEmpty(reply.data.ToString()))
+            if (string.IsNullOrEmpty(data.ToString()))
             {
                 return null;
             }
-            else
+
+            if (data.HasValues)
             {
-                if (reply["data"] != null && reply["data"].HasValues)
+                // One faulty entry fails the whole call, so a signature never goes missing
+                // unnoticed.
+                int position = 0;
+                foreach (JToken item in data)
                 {
-                    foreach (var item in reply["data"])
-                    {
-                        // An entry with no topicId would make this indexer return null and throw
-                        // on ToString.
-                        dynamic topicId = item["topicId"].ToString();
-                        imgList.Add(topicId);
-                    }
+                    position++;
+                    imgList.Add(ReadSignatureTopicId(item, methodName + ": entry " + position + " of data"));
                 }
             }
             return imgList;
@@ -77,10 +82,11 @@
             var webResponse = await HttpHelper.CreatePostHttpResponse(serviceAddress
             , Newtonsoft.Json.JsonConvert.SerializeObject(data), null, true);
 
-            var resultStr = this.ReadFromRespone(webResponse, true, "UploadUserOperation");
+            const string methodName = "UploadUserOperation";
+            var resultStr = this.ReadFromRespone(webResponse, true, methodName);
 
             // Parsing throws if the reply body is not a JSON object.
-            return JObject.Parse(resultStr);
+            return ParseReplyObject(resultStr, methodName);
         }
 
         /// <summary>
@@ -97,9 +103,56 @@
             var webResponse = await HttpHelper.CreatePostHttpResponse(serviceAddress
             , Newtonsoft.Json.JsonConvert.SerializeObject(data), null, true);
 
-            var resultStr = this.ReadFromRespone(webResponse, true, "UploadPartternTime");
+            const string methodName = "UploadPartternTime";
+            var resultStr = this.ReadFromRespone(webResponse, true, methodName);
 
-            return JObject.Parse(resultStr);
+            return ParseReplyObject(resultStr, methodName);
+        }
+
+        /// <summary>
+        /// 解析回复内容，失败时在异常信息中注明调用的方法
+        /// </summary>
+        private static JObject ParseReplyObject(string resultStr, string methodName)
+        {
+            try
+            {
+                return JObject.Parse(resultStr);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The inner exception keeps the parser's line and position.
+                throw new JsonReaderException(string.Format("{0}: the reply is not a JSON object. {1}"
+                , methodName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取单个签名条目的topicId
+        /// </summary>
+        private static string ReadSignatureTopicId(JToken item, string itemName)
+        {
+            JObject entry = item as JObject;
+            if (entry == null)
+            {
+                throw new JsonReaderException(string.Format("{0} is of type {1}, not an object."
+                , itemName, item.Type));
+            }
+            return RequireReplyField(entry, "topicId", itemName).ToString();
+        }
+
+        /// <summary>
+        /// 读取必需的字段，字段不存在时抛出异常
+        /// </summary>
+        private static JToken RequireReplyField(JObject owner, string fieldName, string ownerName)
+        {
+            // Only an absent field is null here; a JSON null still yields a token.
+            JToken field = owner[fieldName];
+            if (field == null)
+            {
+                throw new JsonReaderException(string.Format("{0} has no {1} field. Fields present: [{2}]."
+                , ownerName, fieldName, string.Join(", ", owner.Properties().Select(p => p.Name))));
+            }
+            return field;
         }
 
 
